When the system handler turns a caller away with 401, the response says nothing about which credentials are expected. A client that omits the Authorization header and one whose credentials are refused both get a bare status, and HTTP expects a 401 to carry a WWW-Authenticate header. Let the host configure, per handler, the challenge to announce, and send it with every 401 the handler itself issues. A handler with nothing configured must answer exactly as it does today, existing construction code must keep working, and responses coming back from controllers should be left alone.

The handler refuses a request with 401 in two situations: the Authorization header is missing, or Authenticate returns false. In both it assigns a fresh HttpResponseMessage with HttpStatusCode.Unauthorized and returns it. Nothing touches the headers of that message, so its WwwAuthenticate collection is empty. The caller learns that it was refused, but not what it should have sent. HTTP defines the challenge header for this purpose, and generic clients look at it to decide how to retry.

The value of the challenge is the first question. I can't take it from the request, because in the missing-header case authHeaderValue is null and there is no scheme to copy. Echoing the scheme a rejected caller used would not help either, since that may be the very thing that was wrong. Nor do I want to hard-code a scheme name, because nothing around these two refusals says what the deployed clients use. The host that registers the handler is the right party to know, so the value has to come from configuration.

For the way in, I weigh a third constructor parameter against a settable property. The constructor already takes the request manager and the HttpConfiguration, and a longer overload could change which constructor a container picks if the handler is resolved that way somewhere, which I would have to check. A property called Challenge avoids that: the constructor keeps its signature and a host opts in after construction. It also sits naturally beside InnerHandler, which the constructor already assigns as a property inherited from DelegatingHandler. AuthenticationHeaderValue is the obvious type, as the handler already works with it and it holds a scheme with an optional parameter such as a realm.

Both refusals should go through one private method, CreateUnauthorizedResponse. Two copies of the null test and the header assignment would invite one of them drifting, and then a missing header and a rejected credential would be answered differently. The method has to test for null, because adding null to the WwwAuthenticate collection throws. It reads the property into a local first, so the value tested is the value added even if a host reassigns it while requests are running.

Take a request with no Authorization header. Today it gets status 401 and WwwAuthenticate has a count of 0. With Challenge set to scheme System and parameter realm="internal", the same request gets 401 plus the header WWW-Authenticate: System realm="internal". With Challenge left at null the count is still 0, so a host that does nothing sees no difference.

Now take a request that does carry a header but fails Authenticate. At present the warning "Web API (System) - Unable to authenticate" is written and a bare 401 follows. Afterwards the warning is the same, the status is the same, and the configured challenge is present. Since the method returns an ordinary response that is still assigned to the response variable before the return, whatever reads the status afterwards for the request log keeps seeing 401.

The scope stays at the handler's own refusals. A 401 that a controller produces may already carry its own challenge or mean something different, and adding ours could contradict it. The 403 for a missing SSL connection is not a question of credentials, so a challenge has no place there. The comment at the top of the file describes how a 401 comes about, and it should mention the challenge so that a reader looks for the property. Sharing one AuthenticationHeaderValue across responses is fine, because its scheme and parameter cannot be changed after construction.

Tests should pin down four cases: each of the two refusals, with Challenge set and with it null. With it set, WwwAuthenticate should hold exactly one entry equal to the configured value; with it null, none. One more case should let a request through to a controller that returns 401 itself and confirm that no challenge is added to that response.

@@ -2,7 +2,8 @@
  * Message handler for system callers. It requires an Authorization header and builds a ticket from
  * its scheme and parameter with client id 0. The request is forwarded to controller dispatch only
  * after the system scheme check accepts that parameter. A missing header or a failed check ends
- * with 401, and a required but absent SSL connection ends with 403. Logging starts once a ticket
+ * with 401, which carries the configured challenge if there is one, and a required but absent SSL
+ * connection ends with 403. Logging starts once a ticket
  * exists and is closed in every case, recording the status and API version whenever a response was
  * produced.
  */
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the challenge sent in the WWW-Authenticate header of each 401 response that
+        /// this handler issues itself. It tells callers which scheme, and optionally which realm,
+        /// is expected.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which sends no challenge. Set it while the handler is being
+        /// registered. Responses that come back from controllers are never changed.
+        /// </remarks>
+        public AuthenticationHeaderValue Challenge { get; set; }
+
+        /// <summary>
         /// This method is called by client code to send an HTTP request to the inner handler and authenticate the request.
         /// </summary>
         /// <param name="request">An HttpRequestMessage object.</param>
@@ -66,7 +78,7 @@
                 // ticket-less start entry.
                 if (authHeaderValue == null)
                 {
-                    response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    response = CreateUnauthorizedResponse();
                     return response;
                 }
 
@@ -89,7 +101,7 @@
                 if (!Authenticate(authHeaderValue, ticket))
                 {
                     Logger.Warning("Web API (System) - Unable to authenticate");
-                    response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    response = CreateUnauthorizedResponse();
                     return response;
                 }
 
@@ -119,6 +131,25 @@
         }
 
         /// <summary>
+        /// Creates the 401 response for a refused caller and adds the configured challenge to it.
+        /// </summary>
+        /// <returns>A response with status 401, without a challenge if none is configured.</returns>
+        private HttpResponseMessage CreateUnauthorizedResponse()
+        {
+            HttpResponseMessage unauthorized = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+
+            // Read once, so that the value checked is also the value sent.
+            AuthenticationHeaderValue challenge = this.Challenge;
+
+            if (challenge != null)
+            {
+                unauthorized.Headers.WwwAuthenticate.Add(challenge);
+            }
+
+            return unauthorized;
+        }
+
+        /// <summary>
         /// Builds the system principal and puts it on the thread once a ticket exists. It returns
         /// true only if the security provider accepts the header parameter and an HTTP context is
         /// available to receive the principal.
